Asking the client to close while an earlier close request is still being handled starts the whole exit sequence again. Two quick requests can each put up a confirmation dialog, and confirming both runs the shutdown work twice. Only one exit sequence should be in progress at a time. A further request during that time should be cancelled without another prompt, though the messages about a running race or a firmware update should still appear. Once the user declines, the exit is aborted or a step fails, the next close request must prompt as it does today.

OnShutdown is an async void handler that cancels the close and then goes on working. When a timer client is connected, it awaits GetSystemCourseStatusAsync before it opens the confirmation dialog. That await returns control to the dispatcher, so the window stays live and can receive another close request. Nothing in the handler records that a request is already being processed, so the second one walks the same path to its own dialog.

With two requests arriving while the status call is outstanding, the present lines create two YesNoWithCheckboxViewModel instances, await two status calls and call ShowDialogFromViewModel twice, each with ShutdownCallback. If the user confirms both, ShutdownCallback runs twice, so the timer may be asked to shut down twice. The gap does not end when the dialog opens either: the callback is asynchronous as well, and a request that lands during its awaits can probably raise a fresh prompt, since CanShutdown is meant to become true only just before the application exits.

CanShutdown cannot serve as the marker. When it is true, OnShutdown returns without cancelling, which lets the close go ahead, and that is the opposite of what a pending request needs. I want a separate private flag, _shutdownPending, meaning that an exit sequence has begun and has not yet finished. With it, the first of the two requests sets the flag and continues to its dialog, while the second finds it set, has Cancel put to true and does nothing more. One status call and one dialog remain.

The position of the check matters. Testing the flag at the top of the handler would also swallow the explanation a user gets when firmware is updating. I put it after the updating branch, so with _isUpdating true and a request pending, the CannotExitWhileUpdating message still appears as it does now. Only a request that would otherwise open another dialog is silenced. The new branch has to set Cancel itself, because leaving it false would let the window close underneath the pending dialog.

The flag is set after the synchronous lookup of the timer client and before the first await. No other request can slip in between on the UI thread, and a lookup that throws leaves nothing behind. It must also be set before the dialog opens, because if ShowDialogFromViewModel blocks until the dialog closes, setting it afterwards would leave it stuck on. The branch without a connected client goes past the same assignment, so it is covered too.

The real danger of such a flag is failing to clear it, which would make the client impossible to close. If GetSystemCourseStatusAsync throws, no dialog opens and no callback runs, so I clear the flag there and rethrow; the exception surfaces as it does today and the next request starts over. For everything after the dialog closes, a small async void handler awaits ShutdownCallback and clears the flag in a finally block. That covers declining, the abort for a result of -1 and any exception, without a reset at every exit point.

For this, ShutdownCallback has to return Task instead of void, since an async void method cannot be awaited and the finally would run at its first await. It is private, so no caller outside the class is affected, and ShellWindowViewModel only overrides ProcessEscapeKey, ShowWhatsNew and TimerTick, which I do not touch. Clearing the flag after a successful exit is harmless, because by then CanShutdown should be true and is tested first. This does rely on the dialog service invoking the callback whenever the dialog closes, which the existing comment states but which is worth checking for every way of dismissing it.

A test should hold the status call open, send two close requests, and expect both to be cancelled and exactly one dialog to appear. Declining it and sending a third request should produce a new dialog. A further case should make the status call throw and verify that the next request still prompts. One more should send a second request while firmware is updating and expect the updating message. I would also keep a request pending during the shutdown operations and check that no second prompt appears.

@@ -165,6 +165,12 @@
 
     private DelegateCommand _showWhatsNewCommand;
 
+    /// <summary>
+    /// True while an exit sequence is in progress, from just before OnShutdown prepares its dialog
+    /// until ShutdownCallback has finished; further close requests are only cancelled meanwhile.
+    /// </summary>
+    private bool _shutdownPending;
+
     private double _temperature;
 
     /// <summary>
@@ -768,7 +774,8 @@
     /// <summary>
     /// Returns at once when CanShutdown is true. Otherwise Cancel is set before the first await,
     /// because an async void handler hands control back to the caller at that await, and the close
-    /// would already have gone ahead. The real exit happens later in ShutdownCallback.
+    /// would already have gone ahead. The real exit happens later in ShutdownCallback. While one
+    /// exit sequence is pending, a further request does not open a second dialog.
     /// </summary>
     private async void OnShutdown(CancelEventArgs obj)
     {
@@ -793,6 +800,12 @@
             obj.Cancel = true;
 
             await _dialogService.ShowMessageAsync(string.Format(Resources.CannotExitWhileUpdating, "Updating"));
+        }
+        else if (_shutdownPending)
+        {
+            // An earlier request is already being handled, so this one must neither close the
+            // window nor prompt again.
+            obj.Cancel = true;
         }
         else
         {
@@ -807,13 +820,27 @@
 
             ITimerClient? timerClient = _timerClientManager.GetCurrentConnection<ITimerClient>();
 
+            // Set before the first await, because other close requests can arrive from there on.
+            _shutdownPending = true;
+
             // With a connected client, the option is hidden and unchecked when more than one
             // course is allowed and a course other than the current one is active. For example, a
             // maximum of 2 with another course active hides it. Otherwise the option's hidden and
             // checked state follow the demo setting.
             if (timerClient is { IsConnected: true })
             {
-                SystemCourseStatus sysCourseStatus = await timerClient.GetSystemCourseStatusAsync();
+                SystemCourseStatus sysCourseStatus;
+
+                try
+                {
+                    sysCourseStatus = await timerClient.GetSystemCourseStatusAsync();
+                }
+                catch
+                {
+                    // No dialog will open, so the next close request has to start over.
+                    _shutdownPending = false;
+                    throw;
+                }
 
                 if (sysCourseStatus.MaxSimultaneousCourses > 1 &&
                     sysCourseStatus.CourseStatus.Any(s =>
@@ -840,8 +867,24 @@
                 yn.OptionHidden = true;
             }
 
-            // ShutdownCallback receives the view model when the dialog closes.
-            _dialogService.ShowDialogFromViewModel(yn, ShutdownCallback, false);
+            // OnShutdownDialogClosed receives the view model when the dialog closes.
+            _dialogService.ShowDialogFromViewModel(yn, OnShutdownDialogClosed, false);
+        }
+    }
+
+    /// <summary>
+    /// Runs ShutdownCallback to its end and then clears _shutdownPending, whether the exit was
+    /// declined, aborted, completed or failed.
+    /// </summary>
+    private async void OnShutdownDialogClosed(YesNoWithCheckboxViewModel vm)
+    {
+        try
+        {
+            await ShutdownCallback(vm);
+        }
+        finally
+        {
+            _shutdownPending = false;
         }
     }
 
@@ -976,7 +1019,7 @@
     /// checked and a timer client present, a ShutdownTimerAsync result of 0 waits 250 ms, -1 shows
     /// a message and aborts the exit, and any other value continues straight on.
     /// </summary>
-    private async void ShutdownCallback(YesNoWithCheckboxViewModel vm)
+    private async Task ShutdownCallback(YesNoWithCheckboxViewModel vm)
     {
         if (vm.Confirmed)
         {
